A qualification can hold its documents in two lists at once, one with the file contents and one without. Marking a document for deletion in one list has no effect on the other: the other view still shows it, and a save can delete the document and then write the stale copy back, or delete it twice. Treat the two lists as one set of documents. A saved document marked for deletion in either should disappear from both views, never be updated by that save, and be deleted exactly once. Reading or saving must not load a list nobody asked for.

The qualification keeps documents in two separate fields, `_DocumentsIncludingDeleted` and `_DocumentsNoDataIncludingDeleted`. The second is filled by its own call to `TDocument.GetList`, with an extra false argument, and the comment there says outright that both lists can be held at once. So one stored document can be represented by two in-memory objects, each with its own `InMemoryDeleted` mark and its own pending changes. Nothing in the present lines connects the two.

The first symptom is in the views. `Documents` filters only on the `InMemoryDeleted` value of its own objects, and `DocumentsNoData` does the same for its objects, with `ArchivedOrDeleted` on top. If a screen marks a document through the light list and another part of the program reads `Documents`, the document is still there, although the next save is going to delete it.

The second symptom is worse, and it sits in the save. The two document blocks in `UpdateSpecific` are the same loop run over different fields, first the full list and then the light one. Each loop decides what to do with an object from that object alone, so a deletion recorded in one list cannot stop an update coming from the other.

Take a document with ID 42 held in both lists. It is marked deleted in the full list, and its light copy has a changed field. Today the first loop calls `Delete` on the full copy, then the second loop finds `SomethingChangedDeep` true and `InMemoryDeleted` false on the light copy, and calls `Update`. The last write to document 42 comes from a copy of something the user asked to remove. Whether that brings the document back depends on what `TDocument` does in `Update`, which I still have to check, but the order is wrong in any case.

With the new lines, the IDs marked in either list are gathered before anything is written, which gives a set holding 42. The full copy is marked, so it is deleted. The light copy is recognised through the set and skipped. The outcome is one `Delete` and no `Update`. With the roles swapped, where the full copy is changed and the light copy is marked, today's save updates and then deletes. The new one skips the update and lets the second pass delete.

A second example is document 7 marked in both lists. At present both loops satisfy `o.ID > 0 && o.InMemoryDeleted`, so `Delete` runs twice on two objects for the same record. In the new save, a second set records IDs already deleted, and `HashSet.Add` returns false for the light copy, so `Delete` runs once, on the full copy, which is also the first one deleted today.

I considered copying the mark across, setting `InMemoryDeleted` on the twin whenever one is marked. That needs either a hook in `TDocument` or a step that writes to objects during a read, and undoing a deletion would then mean finding and clearing both marks. Working out the deleted IDs each time from the marks themselves keeps a single source of truth. Clear the only mark before saving and the document is back in both views.

I also considered dropping one of the lists and deriving it from the other. The light list presumably exists so that file contents are not fetched when only names are needed, so deriving it from the full list would defeat its purpose. Going the other way is not possible, since the light objects lack the data. Keeping both lists and reconciling only deletions is the smaller and safer step.

Not loading anything extra matters here. The code that gathers marks reads the two fields directly, never the properties, and skips a null field. Going through `DocumentsNoDataIncludingDeleted` from inside `Documents` would trigger a query the caller did not ask for, and going the other way would pull in every file. The save keeps its present null test for the same reason: a list that was never loaded has nothing to write.

The order of evaluation in the views needs care. Each view passes its property as the argument to the filtering helper, so any load or reload of that list happens before the marks are gathered. If the marks were collected first, a list about to be replaced could still contribute marks that the reload is meant to discard. `DocumentsNoData` then applies its `ArchivedOrDeleted` condition to the result, so that difference between the two views stays.

Unsaved documents are the main edge case. The existing test for them is `o.ID <= 0`, and several new documents can probably share the same non-positive ID. If such an ID entered the set, marking one new document would hide all the others and keep them from being saved. Only IDs above 0 are gathered, so an unsaved document is judged by its own mark alone. A marked one is neither added nor deleted, as now, and an unmarked one still gets `Add(false)`, then `ForeignObject`, then `Update`.

Some behaviour stays as it is on purpose. When both copies of a live document carry changes, both are still updated, full list first, because choosing between two sets of edits would need a merge rule that nothing here suggests. The two properties that include deleted documents keep returning everything. Marked objects also stay in their list after a save, so a later save can call `Delete` on them again. The promise is one deletion per save, not one per lifetime of the object.

There is one limit worth knowing. If the list holding the mark is reloaded after a save while the other list stays cached, the stale unmarked copy becomes visible again until its own flag is cleared. Today that copy never disappears at all, so this is no step back. Remembering deleted IDs on the qualification itself would close the gap, but it would also outlive a deliberate reload, which is meant to discard in-memory changes.

Tests should load both lists for a qualification with at least two saved documents. They should pin that marking one in either list hides it from both views and leaves the other document alone, and that clearing the mark brings it back. For saving, they should cover a mark in one list with a change in the other, in both directions, expecting one deletion and no update, and a mark in both lists, expecting a single deletion. Two unsaved documents with one marked should result in only the other being added, and reading one view should leave the other list's cache flag false.

@@ -6,7 +6,8 @@
  * clears the matching flag. The static GetList overloads build SQL and turn each row into an
  * object through LoadData, which reaches LoadDataSpecific. Saving goes through UpdateSpecific: it
  * writes this record's columns first, then saves or deletes the levels and documents, but only for
- * lists that have been loaded.
+ * lists that have been loaded. The two document lists count as one set for deletion: a saved
+ * document marked in either list is hidden from both views and deleted once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,12 @@
     #region DOCUMENTS
     /// <summary>
     /// FindAll returns a new list, so adding to or removing from the result never reaches the
-    /// cache. To delete a document, set InMemoryDeleted so UpdateSpecific deletes it.
+    /// cache. To delete a document, set InMemoryDeleted so UpdateSpecific deletes it. A saved
+    /// document marked in the list without binary data is left out here as well.
     /// </summary>
     public List<TDocument> Documents
     {
-      get { return DocumentsIncludingDeleted.FindAll(o => !o.InMemoryDeleted); }
+      get { return WithoutDeletedDocuments(DocumentsIncludingDeleted); }
     }
 
     List<TDocument> _DocumentsIncludingDeleted;
@@ -104,7 +106,8 @@
     public List<TDocument> DocumentsNoData
     {
       // Unlike Documents, this view also drops documents whose ArchivedOrDeleted is true.
-      get { return DocumentsNoDataIncludingDeleted.FindAll(o => !o.InMemoryDeleted && !o.ArchivedOrDeleted); }
+      // A saved document marked InMemoryDeleted in the full list is left out here as well.
+      get { return WithoutDeletedDocuments(DocumentsNoDataIncludingDeleted).FindAll(o => !o.ArchivedOrDeleted); }
     }
 
 
@@ -121,8 +124,8 @@
           return _DocumentsNoDataIncludingDeleted;
 
         // The extra false argument is all that separates this load from the full one above. The
-        // result is cached under its own flag, so both lists can be held at once, and
-        // UpdateSpecific saves each one separately.
+        // result is cached under its own flag, so both lists can be held at once, with two objects
+        // for the same document. SaveDocuments reconciles their deletion marks when saving.
         _DocumentsNoDataIncludingDeleted = TDocument.GetList(ID, _databaseTableName, this, false);
         Documents_No_Data_CACHED = true;
         return _DocumentsNoDataIncludingDeleted;
@@ -132,6 +135,52 @@
 
     [GarroraCacheFlag]
     public bool Documents_No_Data_CACHED = false;
+
+    #endregion
+
+
+    #region DOCUMENTS - DELETION MARKS
+
+    /// <summary>
+    /// IDs of the saved documents marked InMemoryDeleted in either document list. The fields are
+    /// read directly, so a list that was never loaded is skipped and not fetched from here.
+    /// </summary>
+    HashSet<int> GetDeletedDocumentIDs()
+    {
+      HashSet<int> deletedIDs = new HashSet<int>();
+
+      foreach (List<TDocument> documents in new[] { _DocumentsIncludingDeleted, _DocumentsNoDataIncludingDeleted })
+      {
+        if (documents == null)
+          continue;
+
+        foreach (TDocument o in documents)
+        {
+          // Unsaved documents have no ID of their own to match on, so they never enter the set.
+          if (o.ID > 0 && o.InMemoryDeleted)
+            deletedIDs.Add(o.ID);
+        }
+      }
+
+      return deletedIDs;
+    }
+
+    /// <summary>
+    /// True when this copy is marked itself, or when its ID was marked through the other list.
+    /// </summary>
+    static bool IsDocumentDeleted(TDocument document, HashSet<int> deletedIDs)
+    {
+      return document.InMemoryDeleted || deletedIDs.Contains(document.ID);
+    }
+
+    /// <summary>
+    /// Returns a new list without the documents marked for deletion in either document list.
+    /// </summary>
+    List<TDocument> WithoutDeletedDocuments(List<TDocument> documents)
+    {
+      HashSet<int> deletedIDs = GetDeletedDocumentIDs();
+      return documents.FindAll(o => !IsDocumentDeleted(o, deletedIDs));
+    }
 
     #endregion
 
@@ -969,6 +1018,46 @@
       {
         level.Order = index;
         index++;
+      }
+    }
+
+    /// <summary>
+    /// Saves both document lists. The deletion marks are gathered from both lists before anything
+    /// is written, so a copy in one list is never updated when the other list deletes it.
+    /// </summary>
+    void SaveDocuments()
+    {
+      HashSet<int> deletedIDs = GetDeletedDocumentIDs();
+      HashSet<int> handledIDs = new HashSet<int>();
+
+      SaveDocumentList(_DocumentsIncludingDeleted, deletedIDs, handledIDs);
+      SaveDocumentList(_DocumentsNoDataIncludingDeleted, deletedIDs, handledIDs);
+    }
+
+    void SaveDocumentList(List<TDocument> documents, HashSet<int> deletedIDs, HashSet<int> handledIDs)
+    {
+      // A null list was never loaded, so there is nothing to save.
+      if (documents == null)
+        return;
+
+      foreach (TDocument o in documents)
+      {
+        if (IsDocumentDeleted(o, deletedIDs))
+        {
+          // Add returns false for an ID that is already in the set, so a document marked in both
+          // lists is deleted only once. Marked documents that were never saved are skipped.
+          if (o.ID > 0 && o.InMemoryDeleted && handledIDs.Add(o.ID))
+            o.Delete();
+          continue;
+        }
+
+        if (o.SomethingChangedDeep)
+        {
+          if (o.ID <= 0)
+            o.Add(false);
+          o.ForeignObject = this;
+          o.Update();
+        }
       }
     }
 
@@ -1043,48 +1132,8 @@
       #region Update Documents
 
       // Documents follow the same rules as levels: changed live ones are added if needed and then
-      // updated, and saved ones marked deleted are deleted.
-      if (_DocumentsIncludingDeleted != null)
-      {
-        foreach (TDocument o in _DocumentsIncludingDeleted)
-        {
-          if (o.SomethingChangedDeep && !o.InMemoryDeleted)
-          {
-            if (o.ID <= 0)
-              o.Add(false);
-            o.ForeignObject = this;
-            o.Update();
-          }
-
-          // Delete document if needed 
-          if (o.ID > 0 && o.InMemoryDeleted)
-            o.Delete();
-        }
-      }
-
-      #endregion Documents
-
-
-      #region Update Documents - No Data
-
-      // The list without binary data is cached separately, so it is saved separately as well.
-      if (_DocumentsNoDataIncludingDeleted != null)
-      {
-        foreach (TDocument o in _DocumentsNoDataIncludingDeleted)
-        {
-          if (o.SomethingChangedDeep && !o.InMemoryDeleted)
-          {
-            if (o.ID <= 0)
-              o.Add(false);
-            o.ForeignObject = this;
-            o.Update();
-          }
-
-          // Delete document if needed 
-          if (o.ID > 0 && o.InMemoryDeleted)
-            o.Delete();
-        }
-      }
+      // updated, and saved ones marked deleted are deleted. A mark in either list counts for both.
+      SaveDocuments();
 
       #endregion Documents
 
